Choosing a new base toposurface can leave a project half changed. The old markers and the old proposed surface are deleted first; if the new marker cannot be tied to the chosen surface, or no proposed surface can be made from it, the old setup is already gone. The result can also be judged from a proposed surface that was just deleted. Setting the base should be all or nothing: either the new base and its proposed surface are both there and Run returns true, or it returns false and the previous markers and surfaces remain. A successful change should undo as one step.

The job of this code is to swap one base surface for another, and it does so destructively. It starts the transaction container, deletes the old base marker, the old proposed marker and usually the old proposed surface, and only then places the new marker, fills in its parameters, hides it and commits. The proposed surface is made after that commit. Everything that can go wrong therefore goes wrong after the old state is gone.

There are three points where the new state can fall short. The new placement might come back as null, since it comes from a helper; today the next use of it would throw. The parameter that holds the surface's UniqueId may be missing or read-only, in which case the present code skips the write without a word and carries on with a marker that points at nothing. And the last call may produce no proposed surface, which the method can only report, because its deletions are already committed.

The return value has its own weakness. The variables passed by ref to FindAndCreateProposedIxnelixTopographySurface are the same ones that held the old base and proposed elements, and by then the old markers and usually the old proposed surface have been deleted. If that method leaves a ref argument alone when it fails, oProposedContainer still holds the old container and the method reports success. I expect the helper resets them, but the answer should not depend on that.

Take a project with base A, proposed surface P and their two markers, where the user chooses B and no proposed surface can be made from it. Under the present lines both markers and P are deleted and a marker for B is committed. The method then returns false if the ref argument was cleared, or true if it still holds P. Either way A is no longer marked as base and P is gone. With the new lines the method returns false, and A, P and both markers are back in the project.

The summary on Run says that it returns true only when a surface was confirmed and set as the base. A false result that comes with a changed base fits that poorly. I know that the companion command calls Run and branches on the result in one place while ignoring it in another, so the value needs to mean something definite, and the project needs to be sound even when nobody looks at it.

My first thought is to reorder the steps: place the new marker and make the proposed surface, then delete the old ones. That does not work well here. The helper that creates the proposed surface looks for markers already in the project, judging by its name and arguments, so with two base markers present it would probably find the wrong one, or find the old proposed surface and create nothing. The deletions have to come first, which means they have to be reversible.

Checking everything up front is the other option, but it covers only part of the problem. Whether a proposed surface can be created is known only by trying. So I wrap the whole replacement in a Revit TransactionGroup. Transactions committed inside a group are undone when the group is rolled back, and that is exactly what is needed when the failure shows up after the container's own Commit. On success I call Assimilate, which folds the inner transactions into one undo entry under the transaction name already used here. Undo then takes the user back to the old base in one step, with no halfway state to land on.

Groups may be nested, provided the inner ones are closed before the outer one ends. The container probably opens a group or a transaction of its own in Start, so every ordinary way out has to reach Commit before RollBack is called. That settles the structure: ReplaceBaseSurface starts the container, runs the removal and the marking, commits whatever the marking says, and only then looks at the result. The caller owns the group and decides between Assimilate and RollBack. A TransactionGroup cannot be started while a transaction is open in the document, so I still have to check that no command calls Run from inside one; since this code manages its own transactions, that is probably not the case.

I split the work into three private methods because the early exits would otherwise be hard to follow. RemoveOldSurfaces holds the deletions with the same conditions as before. PlaceBaseMarker creates, links and hides the marker and says whether it is usable. ReplaceBaseSurface ties them together and makes the proposed surface. In that last method I declare four new variables set to null for the final lookup, so that a non-null proposed container can only have come from that call.

For the marker I treat the UniqueId parameter as essential. Without it nothing ties the marker to the surface, and the Locate commands that the class summary mentions would probably not find the base later. PlaceBaseMarker therefore remembers whether the parameter could be written, ends the transaction normally, and returns false if it could not. I keep the proposed flag lenient, as it is today: the value written there is false, and a family without the parameter probably reads as not proposed anyway, so refusing it would turn away projects that work now.

One case needs care: the user may choose the current proposed surface as the new base. The present code compares the two ids and does not delete the surface when they match, and that comparison stays. With P chosen in the project above, both old markers go, P survives and gets the base marker, and a further proposed surface is made from it. If that fails, the rollback restores the two old markers and P is the proposed surface again, whereas today it would have lost that role. In a project with no base yet, all the deletions are skipped and a failure simply removes the new marker.

An exception thrown in the middle is a different matter from a step that reports failure. The using block disposes of the group, but an inner transaction may still be open at that moment, and how the container behaves then is something I would have to check. I do not add a catch: the exception still reaches the caller, and swallowing it would hide the cause. I also show no new message on the false path, because the localized texts are kept outside this code and a key that does not exist there would give an empty box.

Tests should pin down the failure path first. With a base and a proposed surface in place, use a placement family whose UniqueId parameter is missing or read-only, choose another surface, and assert that Run returns false, that both old markers still exist and that the old proposed surface is still there. A second test should make the creation of the proposed surface fail and assert the same, since that failure comes after the inner commit and is the one only the outer group can undo.

The success path deserves a check as well: after choosing B, Run returns true, there is one base marker and it carries B's UniqueId, the former proposed surface is gone, and a single undo brings the previous setup back. Choosing the current proposed surface as the base should be covered too, to confirm that it is never deleted. The existing tests that set a base through Run should need no adjustment, because the signature and the meaning of true stay as they are.

@@ -11,7 +11,8 @@
     /// Data buffer of SetBaseToposurfaceForm and the job behind it: the user chooses the surface
     /// the site components are graded from, in the list or by picking it in the model. The chosen
     /// surface gets the topo surface placement family as its base marker, and the proposed surface
-    /// is made from it, so the Locate commands find both afterwards.
+    /// is made from it, so the Locate commands find both afterwards. When either of them cannot be
+    /// made, the project keeps the base and proposed surfaces it had.
     /// </summary>
     public class SetBaseToposurface
     {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Shows the form again after each pick. Returns true only when a surface was confirmed
-        /// and set as the base.
+        /// and set as the base, with its proposed surface made; after false the markers and
+        /// surfaces of the project are as they were.
         /// </summary>
         public bool Run()
         {
@@ -100,7 +102,9 @@
         /// <summary>
         /// Marks the surface as the base with the topo surface placement family, in place of the
         /// base and proposed markers already in the project, then creates the proposed surface
-        /// from it. A base already set is only replaced when the user agrees.
+        /// from it. A base already set is only replaced when the user agrees. The replacement is
+        /// one step: it is undone as a whole when any part of it fails, and the user can undo it
+        /// as a whole when it succeeds.
         /// </summary>
         private bool SetBaseSurface(TopographySurfaceContainer _BaseSurface)
         {
@@ -125,32 +129,88 @@
                 return false;
             }
 
+            // The group also covers the transactions committed inside it, so a failure after the
+            // old surfaces are deleted still brings them back.
+            using (TransactionGroup oGroup = new TransactionGroup(m_Document, EPShared.LocalRM.GetString("SetBaseToposurfaceTransaction")))
+            {
+                oGroup.Start();
+                if (ReplaceBaseSurface(_BaseSurface, oPlacementSymbol, oBasePlacement, oProposedContainer, oProposedPlacement))
+                {
+                    oGroup.Assimilate();
+                    return true;
+                }
+                oGroup.RollBack();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the new base in place of the old one and makes its proposed surface. Returns false
+        /// when a step fails; what was changed until then is left for the caller to roll back.
+        /// </summary>
+        private bool ReplaceBaseSurface(TopographySurfaceContainer _BaseSurface, FamilySymbol _PlacementSymbol,
+            FamilyInstance _OldBasePlacement, TopographySurfaceContainer _OldProposedContainer, FamilyInstance _OldProposedPlacement)
+        {
             m_TransactionContainer.Start(EPShared.LocalRM.GetString("SetBaseToposurfaceTransaction"));
-
-            // The old markers and the old proposed surface go, so the proposed surface is made
-            // again from the new base.
+            RemoveOldSurfaces(_BaseSurface, _OldBasePlacement, _OldProposedContainer, _OldProposedPlacement);
+            bool bMarked = PlaceBaseMarker(_BaseSurface, _PlacementSymbol);
+            m_TransactionContainer.Commit();
+            if (!bMarked)
+            {
+                return false;
+            }
+
+            // Start from nothing: the old containers and placements refer to deleted elements.
+            TopographySurfaceContainer oBaseContainer = null;
+            FamilyInstance oBasePlacement = null;
+            TopographySurfaceContainer oProposedContainer = null;
+            FamilyInstance oProposedPlacement = null;
+            TopographySurfaceManagement.FindAndCreateProposedIxnelixTopographySurface(m_Document, ref oBaseContainer, ref oBasePlacement, ref oProposedContainer, ref oProposedPlacement);
+
+            return oProposedContainer != null;
+        }
+
+        /// <summary>
+        /// Deletes the old markers and the old proposed surface, so the proposed surface is made
+        /// again from the new base. The surface chosen as the new base is never deleted.
+        /// </summary>
+        private void RemoveOldSurfaces(TopographySurfaceContainer _BaseSurface, FamilyInstance _OldBasePlacement,
+            TopographySurfaceContainer _OldProposedContainer, FamilyInstance _OldProposedPlacement)
+        {
             m_TransactionContainer.BeginTransaction();
-            if (oBasePlacement != null)
-            {
-                m_Document.Delete(oBasePlacement.Id);
-            }
-            if (oProposedPlacement != null)
-            {
-                m_Document.Delete(oProposedPlacement.Id);
-            }
-            if (oProposedContainer != null && oProposedContainer.TopographySurface.Id != _BaseSurface.TopographySurface.Id)
-            {
-                m_Document.Delete(oProposedContainer.TopographySurface.Id);
+            if (_OldBasePlacement != null)
+            {
+                m_Document.Delete(_OldBasePlacement.Id);
+            }
+            if (_OldProposedPlacement != null)
+            {
+                m_Document.Delete(_OldProposedPlacement.Id);
+            }
+            if (_OldProposedContainer != null && _OldProposedContainer.TopographySurface.Id != _BaseSurface.TopographySurface.Id)
+            {
+                m_Document.Delete(_OldProposedContainer.TopographySurface.Id);
             }
             m_TransactionContainer.EndTransaction();
-
-            FamilyInstance oNewBasePlacement = RevitUtility.NewFamilyInstance(m_Document, new XYZ(0.0, 0.0, 0.0), oPlacementSymbol,
+        }
+
+        /// <summary>
+        /// Places the hidden base marker on the surface. Returns false when the marker cannot be
+        /// placed or cannot hold the id of the surface.
+        /// </summary>
+        private bool PlaceBaseMarker(TopographySurfaceContainer _BaseSurface, FamilySymbol _PlacementSymbol)
+        {
+            FamilyInstance oNewBasePlacement = RevitUtility.NewFamilyInstance(m_Document, new XYZ(0.0, 0.0, 0.0), _PlacementSymbol,
                 _BaseSurface.TopographySurface, m_Document.ActiveView.GenLevel, Autodesk.Revit.DB.Structure.StructuralType.NonStructural,
                 ref m_TransactionContainer);
+            if (oNewBasePlacement == null)
+            {
+                return false;
+            }
 
             m_TransactionContainer.BeginTransaction();
             Parameter oParameter = oNewBasePlacement.LookupParameter(SITES.Utilities.RevitParameters.UniqueIDGenericModelFamilyParameter);
-            if (oParameter != null && oParameter.IsReadOnly == false)
+            bool bLinked = oParameter != null && oParameter.IsReadOnly == false;
+            if (bLinked)
             {
                 oParameter.Set(_BaseSurface.TopographySurface.UniqueId);
             }
@@ -160,17 +220,18 @@
                 oParameter.Set(Convert.ToInt32(false));
             }
             m_TransactionContainer.EndTransaction();
+
+            if (!bLinked)
+            {
+                return false;
+            }
 
             // The marker is hidden in every view, as the proposed surface's is.
             ElementSet oElementSet = new ElementSet();
             oElementSet.Insert(oNewBasePlacement);
             RevitUtility.HideElementsInAllViews(m_Document, oElementSet);
 
-            m_TransactionContainer.Commit();
-
-            TopographySurfaceManagement.FindAndCreateProposedIxnelixTopographySurface(m_Document, ref oBaseContainer, ref oBasePlacement, ref oProposedContainer, ref oProposedPlacement);
-
-            return oProposedContainer != null;
+            return true;
         }
 
         #endregion Private Methods
